Several decoders here treat one incomplete read from the source stream as the end of the data. A stream may legally return fewer bytes than requested while more are still to come. When that happens, literal blocks are cut off, running-sum rows are dropped, prediction reversal stops early, and the interlaced decoder loses its place and takes row data for a type byte. Decoding should give the same output however the source splits its bytes, and should treat data as truncated only when the source has really ended. Sources that already deliver full reads must decode exactly as today.

The weakness is one assumption repeated in four decoders: that a single call to Read on the source either fills the request or proves that the data is over. The Stream contract promises less than that. Read may return any positive number of bytes up to the requested count, and only a return of zero, for a non-zero request, means the end. The source is typed as a plain Stream, so nothing in these methods rules out one that hands its data over in pieces.

In OrderPackage the literal copy asks for result + 4 bytes, writes what arrived and breaks if length differs from that figure. Take a control byte of 6, which asks for 10 bytes, and a source that returns 4 bytes now and the other 6 on the next call. Today length is 4, four bytes are written, 4 is not equal to 10, and decoding stops with the rest of the block and everything after it lost. Wanted is a first request for 10 that yields 4, a second for the missing 6, and then a length of 10, so all ten bytes are written and the loop goes on to the next control byte.

FormatPackage fails in a quieter way. Its loop continues only while a single Read returns at least buffer.Length bytes. One short return in the middle of the data ends the loop, and the bytes already taken are discarded together with every later row. The existing comment says a trailing partial row is dropped, which is reasonable, but the condition cannot tell a trailing partial row from one that is merely arriving in two parts.

CleanEditor reads a type byte and then the row, keeps the count in num2, and clears flag when num2 is below activeAddress. The row is written before that check, so a short return produces a row rebuilt from an incompletely filled array and then stops. The caller gets a damaged final row and none of the rows that follow, with nothing to show that the source still had data.

The interlaced decoder, UncheckEmulator, is the worst of the four because it stores the count and does nothing with it in the lines that follow. Suppose a row is 5 bytes long and the source returns 2. The three remaining data bytes are still unread, so the next ReadByte takes the third data byte of the row as the type of the next one. From there on the decoder is out of step, and the output is wrong without being shorter. Once the row is gathered completely, the next ReadByte lands on the real type byte.

The cause is the same everywhere, so I want one small private method that keeps reading until the requested count is stored or the source returns zero, and reports how many bytes it holds. The alternative is a loop inside each decoder, but that means four copies of the same offset arithmetic. Copying the whole source into memory first would also work, but it costs a second buffer for the full data and may move the source further than OrderPackage does when it stops at a terminator. Gathering only the requested bytes never consumes more than the block or row that was asked for.

The method has to issue its first Read unconditionally and test afterwards. An interlaced row can probably have zero length for very narrow images, and a request for zero bytes then reaches the stream exactly as it does now. For a source that fills the request at once, the loop ends after that one Read, so nothing changes. For a source that ends partway, there is one extra Read that returns zero and the count comes back short, just as before.

That last point keeps the handling of truncated data intact. OrderPackage still writes the bytes it got and breaks, FormatPackage still drops an incomplete last row, and CleanEditor still writes its row before stopping. I do not want to alter what a cut-off stream produces here; only the decision about whether the stream is cut off is wrong. A few comments describe a short read as the stopping condition, and they need to speak of the source ending instead.

No signature changes. The rest of the program mostly enters through ReplaceConnection and ToggleResource, and those calls keep compiling as they are. The only difference a caller can notice is complete output where a source delivers in pieces. Such a source may also be asked to wait for more bytes inside a block, which is what correct decoding of that block requires.

A test should wrap a memory stream so that each Read returns at most one byte, or three, and compare the result with the same data read through the plain stream. It should do so for a literal block, for several running-sum rows, for predicted rows and for an interlaced image with multi-byte rows. CleanEditor assigns its source's position, so the wrapper must be seekable there. A second group should truncate the data inside a block and inside a row and pin today's output, so the two situations stay distinct.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Reads a control byte, then either copies a literal block or handles a two-byte run.
-        /// Decoding stops at control byte 253 or 252, at a short read, at any unexpected byte after
-        /// a run control, or when the output's length cap is reached.
+        /// Decoding stops at control byte 253 or 252, when the source ends inside a block, at any
+        /// unexpected byte after a run control, or when the output's length cap is reached.
         /// </summary>
         internal static void OrderPackage(Stream firstContainer, MemoryTree activeAddress)
         {
@@ -76,10 +76,10 @@
                         flag = true;
                     }
 
-                    length = firstContainer.Read(buffer, 0, result + 4);
+                    length = ReadBlock(firstContainer, buffer, result + 4);
                     activeAddress.Write(buffer, 0, length);
-                    // Fewer bytes than requested means the source ran out. In either case nothing
-                    // more can be decoded.
+                    // ReadBlock returns fewer bytes than requested only when the source ran out. In
+                    // that case, or once the cap is reached, nothing more can be decoded.
                     if (length != result + 4 || flag)
                     {
                         break;
@@ -497,8 +497,9 @@
                 array[i] = 0;
             }
 
-            // Only rows read in full are processed. A trailing partial row is dropped.
-            while ((num = firstContainer.Read(buffer, 0, buffer.Length)) >= buffer.Length)
+            // Only rows read in full are processed. ReadBlock completes a row that the source hands
+            // over in pieces, so only a partial row at the very end of the source is dropped.
+            while ((num = ReadBlock(firstContainer, buffer, buffer.Length)) >= buffer.Length)
             {
                 for (int k = 0; k < userDataDisposed; k++)
                 {
@@ -583,7 +584,8 @@
             while (flag)
             {
                 num = firstContainer.ReadByte();
-                int num2 = firstContainer.Read(array, 0, activeAddress);
+                // num2 is below the row length only when the source ends inside this row.
+                int num2 = ReadBlock(firstContainer, array, activeAddress);
                 switch (num)
                 {
                     // Type 0 rows are already plain. They are copied and also become the previous
@@ -658,12 +660,34 @@
                 {
                     currentNode.Write(array2, 0, activeAddress);
                 }
-                // A short data read ends decoding after the row has been written.
+                // A row cut off by the end of the source ends decoding after it has been written.
                 if (num2 < activeAddress)
                 {
                     flag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the source until count bytes are in buffer or the source ends, and returns
+        /// the number of bytes stored. A single Stream.Read may return fewer bytes than requested
+        /// while more are still to come, so the decoders use this wherever a block or row has to be
+        /// complete. A result below count therefore always means that the source has ended.
+        /// </summary>
+        private static int ReadBlock(Stream firstContainer, byte[] buffer, int count)
+        {
+            int num = 0;
+            int num2;
+            // The first Read is always issued, so a count of 0 reaches the stream unchanged.
+            do
+            {
+                // Each step asks only for the missing bytes and stores them after those already
+                // held. For example, with count 10 and 4 bytes held, it asks for 6 at offset 4.
+                num2 = firstContainer.Read(buffer, num, count - num);
+                num += num2;
+            }
+            while (num2 > 0 && num < count);
+            return num;
         }
 
         /// <summary>
@@ -732,7 +756,9 @@
                 while (j < array2[i])
                 {
                     num3 = firstContainer.ReadByte();
-                    int count = firstContainer.Read(array3, 0, num);
+                    // The row is gathered in full before the next type byte is read. Otherwise the
+                    // rest of this row's data would be taken for the start of the next row.
+                    ReadBlock(firstContainer, array3, num);
                     j++;
                     switch (num3)
                     {
